When one of the base strings given to the notch filter comparison is not a whole number, the update stops partway. The comp side already holds the new filter, the base side is partly or wholly old, and a later Reflect shows that mixture as if it were a real comparison. An update should either take effect for all three parameters on both sides or leave the comparison as it was, with the parse error still reaching the caller. If both inputs are unusable, either error may surface. Both update entry points must behave alike, and successful updates must give today's results.

The comparison keeps a base value and a comp value for central frequency, bandwidth ratio and depth. An update takes comp values from the input NotchFilter, which need no conversion, and base values from a NotchFilterViewItem, whose values are strings and go through int.Parse. Only when all six models are assigned does Reflect run.

The trouble is the order of the steps. ReflectFromInputData assigns the three comp models first, then parses and assigns the base values one after another. Each int.Parse sits directly on the right-hand side of a model assignment, so the work that can fail is interleaved with the work that changes state. Whatever is assigned before the failing parse stays assigned.

A concrete case makes it plain. Say all six models hold 80, the incoming filter carries 100, 50 and 20, and the base strings are "120", "1.5" and "30". Under the present lines the comp models become 100, 50 and 20, the base central frequency becomes 120, and then int.Parse("1.5") throws a FormatException. Base bandwidth ratio and base depth still hold 80. The comparison now pairs 50 with 80 and 20 with 80, neither of which anyone asked for.

Because the exception leaves the method before Reflect, the mixture is not pushed at that moment. But Reflect is public and pushes whatever the models hold, so the next standalone call would present the half-finished state as a legitimate comparison. It is also possible that assigning a model's Value notifies someone by itself; that would have to be checked in the model, and if it does, the mixture is exposed even sooner. For a view whose whole purpose is setting two filters side by side, a plausible-looking wrong pair is worse than an old but consistent one.

The cure is to do everything that can fail on the base strings before touching any model. I parse the three strings into local ints, and only then assign the comp and base models and call Reflect. With the example above, "120" parses, "1.5" throws the same FormatException, and all six models still hold 80. A following Reflect pushes the last complete comparison.

With good strings, say "120", "60" and "30", nothing differs from today. The comp models get 100, 50 and 20, the base models get 120, 60 and 30, and Reflect runs once at the end. I keep the assignment order too, comp first and then base, in case anything listens to the models as they change.

ReflectForgain carries the same steps as ReflectFromInputData and therefore the same weakness. Mending both copies separately would leave two bodies that have to be kept in step by hand, and the guarantee I want is exactly the kind that slips when one copy is adjusted and the other is not. So both public methods delegate to one private method, UpdateAndReflect. Their names and signatures stay, since callers probably use each for its own occasion.

I also considered saving the old six values and restoring them in a catch block. That needs more code, writes to the models twice on failure, and would let listeners, if there are any, see the mixture for an instant. Parsing first needs no undo at all. Switching to int.TryParse and returning quietly is tempting too, but it would hide an error that reaches the caller today, and a comparison that silently ignores its input is hard to diagnose. The exceptions from int.Parse therefore pass through as they are: a null string, a non-integer string and an out-of-range number still fail in their present ways.

While rewriting the update I want the storage to say what it means. Today the two sides of a parameter are tied together only by the suffixes on six separate fields, and a line that assigns a comp value to a base field would look almost right. A small private class, ParameterPair, holds the base and comp items of one parameter, and the view item keeps three of those. The assignments then read as parameter, side, value, which makes the shared method easy to check against its own intent.

The six public getters must go on returning the same items for the lifetime of the object, because bindings probably hold on to them. ParameterPair creates both of its items once in readonly fields, and the three pair fields are readonly as well, so CentralFrequencybase and its siblings keep handing out stable instances. Their names and return type are untouched, and the pair itself never leaks out.

Initialize could in principle move into the pair, since both sides receive the same config entry and the same null and true. I leave the six calls spelled out in the view item. They pass the entries straight through in their present order, and a pair-level method would have to name the type of a config entry only to save a few lines. Reflect likewise keeps its sequence, the three comp items and then the three base items, rather than going pair by pair, so the rewrite brings no change of order there.

One ordering effect deserves a mention. Since the base strings are now parsed before the input filter is read, a call where the filter is null and a base string is also bad surfaces the parse error instead of the null reference. Either one is a failed call. With a null filter and good strings, the first comp assignment fails while reading the filter, before any model has been written, so that case leaves the comparison untouched as well.

The guarantee has a limit I want to be honest about. It covers conversion of the inputs, not a failure inside a model's setter or inside an item's Reflect. If a setter rejected a value by throwing, the later models would stay old. Nothing in the assignments suggests that setters do this, and guarding against it would bring back the restore logic I rejected, so I stop at the inputs. The comments at the top and on the fields describe the old arrangement and have to follow the new one.

A test should initialize the item, run one good update, then run a second with a bad string and assert that the parse exception arrives and all six model values equal those of the first update. The bad string should be tried in each of the three positions, because the depth position is where the most state is overwritten today. The same cases belong on both ReflectFromInputData and ReflectForgain, along with a good update that checks each value lands on the right side of the right parameter, and a check that the six getters return the same instances before and after.

@@ -1,10 +1,11 @@
 /*
  * Keeps six notch-filter parameter items, a base item and a comp item for each of central
  * frequency, bandwidth ratio and depth. Initialize configures both items of each pair from the
- * same config entry. ReflectFromInputData and ReflectForgain have identical bodies: they copy the
- * input NotchFilter's values into the comp items, parse the string values of a NotchFilterViewItem
- * into the base items, and then call Reflect on all six. Reflect can also be called on its own to
- * push the models' current values again.
+ * same config entry. ReflectFromInputData and ReflectForgain share one update: it parses the string
+ * values of a NotchFilterViewItem first, then copies the input NotchFilter's values into the comp
+ * items and the parsed values into the base items, and then calls Reflect on all six. A string that
+ * cannot be parsed leaves all six items as they were. Reflect can also be called on its own to push
+ * the models' current values again.
  */
 using ZalroRo.Common.Graph;
 using ZalroRo.Common.Mvvm;
@@ -19,24 +20,46 @@
     public class NotchFilterCompareViewItem : NotificationBase
     {
         /// <summary>
-        /// Parameter items.
-        /// </summary>
-        private NotchFilterParameterViewItem centralFrequencybase_ = new NotchFilterParameterViewItem();
-
-        /// <summary>
-        /// The fields ending in comp receive values from the input NotchFilter, and the fields
-        /// ending in base receive values from the NotchFilterViewItem passed as basedata. The
-        /// getters always return these same six instances, because no field is ever replaced.
-        /// </summary>
-        private NotchFilterParameterViewItem centralFrequencycomp_ = new NotchFilterParameterViewItem();
-
-        private NotchFilterParameterViewItem bandwidthRatiobase_ = new NotchFilterParameterViewItem();
-
-        private NotchFilterParameterViewItem bandwidthRatiocomp_ = new NotchFilterParameterViewItem();
-
-        private NotchFilterParameterViewItem depthbase_ = new NotchFilterParameterViewItem();
-
-        private NotchFilterParameterViewItem depthcomp_ = new NotchFilterParameterViewItem();
+        /// The two compared items of one notch filter parameter.
+        /// </summary>
+        private sealed class ParameterPair
+        {
+            private readonly NotchFilterParameterViewItem base_ = new NotchFilterParameterViewItem();
+
+            private readonly NotchFilterParameterViewItem comp_ = new NotchFilterParameterViewItem();
+
+            /// <summary>
+            /// Gets the item that receives values from the NotchFilterViewItem passed as basedata.
+            /// </summary>
+            public NotchFilterParameterViewItem Base
+            {
+                get
+                {
+                    return this.base_;
+                }
+            }
+
+            /// <summary>
+            /// Gets the item that receives values from the input NotchFilter.
+            /// </summary>
+            public NotchFilterParameterViewItem Comp
+            {
+                get
+                {
+                    return this.comp_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameter pairs. The getters always return the same six instances, because neither a
+        /// pair nor an item inside a pair is ever replaced.
+        /// </summary>
+        private readonly ParameterPair centralFrequency_ = new ParameterPair();
+
+        private readonly ParameterPair bandwidthRatio_ = new ParameterPair();
+
+        private readonly ParameterPair depth_ = new ParameterPair();
 
         /// <summary>
         /// Gets difference CentralFrequency.
@@ -45,7 +68,7 @@
         {
             get
             {
-                return this.centralFrequencybase_;
+                return this.centralFrequency_.Base;
             }
         }
 
@@ -56,7 +79,7 @@
         {
             get
             {
-                return this.centralFrequencycomp_;
+                return this.centralFrequency_.Comp;
             }
         }
 
@@ -67,7 +90,7 @@
         {
             get
             {
-                return this.bandwidthRatiobase_;
+                return this.bandwidthRatio_.Base;
             }
         }
 
@@ -78,7 +101,7 @@
         {
             get
             {
-                return this.bandwidthRatiocomp_;
+                return this.bandwidthRatio_.Comp;
             }
         }
 
@@ -89,7 +112,7 @@
         {
             get
             {
-                return this.depthbase_;
+                return this.depth_.Base;
             }
         }
 
@@ -100,7 +123,7 @@
         {
             get
             {
-                return this.depthcomp_;
+                return this.depth_.Comp;
             }
         }
        /// <summary>
@@ -119,13 +142,13 @@
             // Both items of each pair are initialized from the same config entry, so base and comp
             // start with identical settings. Every item receives the same null and true arguments.
             ZalroRo.DataEditingSoftware.WindowSettings.Frequency.NotchFilter config = initInfo.Config;
-            this.centralFrequencybase_.Initialize(config.CentralFrequency, null, true);
-            this.bandwidthRatiobase_.Initialize(config.BandwidthRatio, null, true);
-            this.depthbase_.Initialize(config.Depth, null, true);
-
-            this.centralFrequencycomp_.Initialize(config.CentralFrequency, null, true);
-            this.bandwidthRatiocomp_.Initialize(config.BandwidthRatio, null, true);
-            this.depthcomp_.Initialize(config.Depth, null, true);
+            this.centralFrequency_.Base.Initialize(config.CentralFrequency, null, true);
+            this.bandwidthRatio_.Base.Initialize(config.BandwidthRatio, null, true);
+            this.depth_.Base.Initialize(config.Depth, null, true);
+
+            this.centralFrequency_.Comp.Initialize(config.CentralFrequency, null, true);
+            this.bandwidthRatio_.Comp.Initialize(config.BandwidthRatio, null, true);
+            this.depth_.Comp.Initialize(config.Depth, null, true);
 
         }
 
@@ -136,18 +159,7 @@
         /// <param name="basedata">NotchFilterViewItem</param>
         public void ReflectFromInputData(ZalroRo.DataEditingSoftware.IOData.Frequency.NotchFilter notchFilter, NotchFilterViewItem basedata)
         {
-            // The input values are assigned to the comp models as they are, without any parsing.
-            this.centralFrequencycomp_.Model.Value = notchFilter.CentralFrequency;
-            this.bandwidthRatiocomp_.Model.Value = notchFilter.BandwidthRatio;
-            this.depthcomp_.Model.Value = notchFilter.Depth;
-            //--------------------comparedata--------------------
-            this.centralFrequencybase_.Model.Value = int.Parse(basedata.CentralFrequency.Value);
-            // int.Parse throws on a null or non-integer string such as "1.5". If that happens, the
-            // comp values and any earlier base values stay assigned, and Reflect is never called.
-            this.bandwidthRatiobase_.Model.Value = int.Parse(basedata.BandwidthRatio.Value);
-            this.depthbase_.Model.Value = int.Parse(basedata.Depth.Value);
-            // Reflect runs only after all six models hold their new values.
-            Reflect();
+            UpdateAndReflect(notchFilter, basedata);
         }
         /// <summary>
         /// ReflectForgain
@@ -156,17 +168,30 @@
         /// <param name="basedata">compared data</param>
         public void ReflectForgain(ZalroRo.DataEditingSoftware.IOData.Frequency.NotchFilter notchFilter, NotchFilterViewItem basedata)
         {
-            // The steps are the same as in ReflectFromInputData, item by item: first the comp
-            // models from notchFilter, then the base models parsed from basedata, then Reflect.
-            this.centralFrequencycomp_.Model.Value = notchFilter.CentralFrequency;
-            this.bandwidthRatiocomp_.Model.Value = notchFilter.BandwidthRatio;
-            this.depthcomp_.Model.Value = notchFilter.Depth;
+            UpdateAndReflect(notchFilter, basedata);
+        }
+
+        /// <summary>
+        /// Updates all six models and reflects them, or changes none if basedata cannot be parsed.
+        /// </summary>
+        /// <param name="notchFilter">input data</param>
+        /// <param name="basedata">compared data</param>
+        private void UpdateAndReflect(ZalroRo.DataEditingSoftware.IOData.Frequency.NotchFilter notchFilter, NotchFilterViewItem basedata)
+        {
+            // int.Parse throws on a null or non-integer string such as "1.5". All strings are
+            // parsed before the first assignment, so a bad one leaves every model untouched.
+            int centralFrequency = int.Parse(basedata.CentralFrequency.Value);
+            int bandwidthRatio = int.Parse(basedata.BandwidthRatio.Value);
+            int depth = int.Parse(basedata.Depth.Value);
+
+            this.centralFrequency_.Comp.Model.Value = notchFilter.CentralFrequency;
+            this.bandwidthRatio_.Comp.Model.Value = notchFilter.BandwidthRatio;
+            this.depth_.Comp.Model.Value = notchFilter.Depth;
             //--------------------comparedata--------------------
-            this.centralFrequencybase_.Model.Value = int.Parse(basedata.CentralFrequency.Value);
-            // The same int.Parse failure applies here. A bad string stops the method partway, and
-            // nothing is reflected.
-            this.bandwidthRatiobase_.Model.Value = int.Parse(basedata.BandwidthRatio.Value);
-            this.depthbase_.Model.Value = int.Parse(basedata.Depth.Value);
+            this.centralFrequency_.Base.Model.Value = centralFrequency;
+            this.bandwidthRatio_.Base.Model.Value = bandwidthRatio;
+            this.depth_.Base.Model.Value = depth;
+            // Reflect runs only after all six models hold their new values.
             Reflect();
         }
 
@@ -177,13 +202,13 @@
         {
             // The three comp items are reflected first, then the three base items. Each call acts
             // only on its own item.
-            this.centralFrequencycomp_.Reflect();
-            this.bandwidthRatiocomp_.Reflect();
-            this.depthcomp_.Reflect();
+            this.centralFrequency_.Comp.Reflect();
+            this.bandwidthRatio_.Comp.Reflect();
+            this.depth_.Comp.Reflect();
             //------comparedata------
-            this.centralFrequencybase_.Reflect();
-            this.bandwidthRatiobase_.Reflect();
-            this.depthbase_.Reflect();
+            this.centralFrequency_.Base.Reflect();
+            this.bandwidthRatio_.Base.Reflect();
+            this.depth_.Base.Reflect();
 
         }
     }
